Players who keep coming back to the same mode have to find it again in the main menu every time. The menu has no memory of what was last played. It should offer one quick way to start that mode again: single player training or a random multiplayer game. This should also work after the app restarts. The quick option must say which mode it will start, using the same label and description as that mode's own button. It must stay out of sight until a mode has been started at least once. The existing mode buttons should behave exactly as they do now.

Today the menu exposes one public method per button. PlaySinglePlayer and PlayMultiplayer each cancel a pending entry ad, hide the menu, hand off to their manager and bring the score view back. PlayWithFriends only opens the connecting dialog through UIController. Nothing records which of these was used. When the player returns to the menu, Show hides the score view, shows the background and lowers the music. The menu looks the same no matter what the player just did.

What I want is a quick play entry. It remembers the last mode actually started from the menu and starts it again with one press. Only two methods really start a game here: PlaySinglePlayer and PlayMultiplayer. The friends path stops at a dialog, and the game it leads to starts somewhere else. So the remembered mode is one of exactly two values, or nothing yet. I'll model that as a small private enum with None, SinglePlayer and RandomMultiplayer. The values are given explicit numbers because they get stored.

For storage I'll use PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new using is needed. It also survives an app restart, which the task asks for. A plain field would forget the mode on the next launch, and the menu's whole lifetime is short anyway. The key is a private const string named after the menu. That keeps it clear of whatever keys other parts of the game probably use. I call PlayerPrefs.Save right after SetInt. The game can be killed from the exit dialog or by the OS on mobile, and I don't want the mode lost if that happens before Unity flushes on its own.

Reading is where care matters. PlayerPrefs.GetInt with a default of None gives 0 on a fresh install. The stored value could also be anything if a later version drops a mode or the prefs get edited by hand. So the loader accepts only the two known numbers and maps everything else to None. A stored 1 comes back as SinglePlayer, a 2 as RandomMultiplayer. A 0, a missing key or, say, a 7 all come back as None. Without that check a bad value would turn into an enum value no switch handles. The button would then show with stale text and do nothing.

Recording happens at the end of PlaySinglePlayer and PlayMultiplayer, after ScoreView.sv.Show. The doc comment on PlaySinglePlayer stresses that its steps run in order. I don't want to put a prefs write in front of the ad cancellation or the hide, so the existing sequence stays as it is and the new step comes last. I'll extend that comment to say the mode is then remembered. PlayMultiplayer is also called from AgentStateController, outside the menu. That call will now record RandomMultiplayer as well. That is right: it starts the same random game the button does, so quick play offering it again is what a player would expect.

The quick play method itself reads the stored mode and calls PlaySinglePlayer or PlayMultiplayer. It does not repeat their bodies. That way ad cancellation, hiding and the score view stay in one place per mode. Replaying a mode also records it again, which is harmless. For None the switch falls through and nothing happens. That can only occur if the method is triggered while the button is hidden, for example from a test or another script, and doing nothing is the safe answer.

The button needs three new serialized references: the Button, and Text components for its label and description. This follows the existing pattern of loginToFBButton with loginToFBText and loginToFBDescText. The label is not a new string. It reuses Texts.SingleplayerTraining with Texts.SingleplayerTrainingDesc, or Texts.RandomMultiplayer with Texts.RandomMultiplayerDesc. Those are already assigned to the real mode buttons in Awake. This keeps the quick entry readable in whatever language Texts provides, and I don't invent a string that the Texts class may not have.

Refreshing the button follows the same idea as UpdateFBButtons. One private method activates the button only when the mode isn't None and sets both texts for the mode it finds. When the mode is None it leaves the texts alone, since the button is inactive anyway. I call this method from Start, next to the Facebook seeding, so the first frame is right. I also call it from Show, right after base.Show. Show is the point where the player comes back from a game, and the mode has usually just changed. Doing it in Update every frame, as the Facebook state check does, would mean a PlayerPrefs read per frame for a value that only changes when the menu itself starts a game. The Facebook check needs polling because login happens outside this class. This value doesn't.

One ordering concern is whether Show can run before Awake. The menu is built as a dialog that starts inactive. Base.Show probably activates its GameObject, and Unity runs Awake synchronously on activation. So by the time the refresh runs after base.Show, the serialized references are in place. That still has to be checked against DialogController, but the existing Show already calls backgroundElements.Show under the same assumption, so I'm not adding a new risk.

I considered a different design: show the quick button all the time and fall back to single player when nothing is stored. That would guess a mode the player never chose, and the task says the option should stay hidden until something has been played. I also considered remembering the friends game. But the menu never learns whether that flow actually led to a game, so recording it at the dialog would be wrong half the time.

Concretely: on a fresh install, Start reads 0, gets None and deactivates the button. The menu looks as it does today apart from the slot staying empty. The player taps single player training. PlaySinglePlayer runs its four existing steps and then stores 1. After the run the menu's Show reads 1. The quick button becomes active, its label becomes Texts.SingleplayerTraining and its description Texts.SingleplayerTrainingDesc. Pressing it calls PlaySinglePlayer again. If the player instead gets into a random game through AgentStateController, 2 is stored. The next Show labels the button with the random multiplayer texts, and pressing it calls PlayMultiplayer.

The scene has to wire the three new fields and hook the button's OnClick to the new public method. Until that is done, Unity leaves the Button reference null and the refresh would fail. So the prefab change belongs with this work. The file header comment, which lists what the buttons do, needs a sentence about quick play so it stays true.

A test should pin down a few things. Clearing the key leaves the button inactive. After PlaySinglePlayer the stored value is 1 and the button shows the single player texts. After PlayMultiplayer it is 2 with the multiplayer texts. A hand-written out-of-range value such as 7 hides the button, and quick play then does nothing. It should also check that PlayWithFriends leaves the stored mode untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Buttons start single player, random multiplayer or a friends game, and open
- * settings, leaderboard, store or info through UIController. Show and Hide also switch the in-game
- * score view and the background decorations. Each frame, Update keeps the Facebook buttons in step
+ * settings, leaderboard, store or info through UIController. A quick play button starts the last
+ * mode that was started from the menu again; that mode is kept in PlayerPrefs across restarts.
+ * Show and Hide also switch the in-game score view and the background decorations, and Show
+ * refreshes the quick play button. Each frame, Update keeps the Facebook buttons in step
  * with the login state, opens the exit dialog on Escape and shows the entry ad until it is done.
  * Other code reaches the menu through the static mm.
  */
@@ -42,6 +44,26 @@
     private Text loginToFBText;
     [SerializeField]
     private Text loginToFBDescText;
+
+    [SerializeField]
+    private Button quickPlayButton;
+    [SerializeField]
+    private Text quickPlayText;
+    [SerializeField]
+    private Text quickPlayDescText;
+
+    /// <summary>
+    /// The modes the quick play button can start again. The numbers are stored in PlayerPrefs, so
+    /// existing values keep them.
+    /// </summary>
+    private enum QuickPlayMode
+    {
+        None = 0,
+        SinglePlayer = 1,
+        RandomMultiplayer = 2
+    }
+
+    private const string LastPlayedModeKey = "MainMenu.LastPlayedMode";
 
     /// <summary>
     /// This is the last login state seen. Update compares it with the SDK on each frame, so the
@@ -73,6 +95,7 @@
     public override void Show()
     {
         base.Show();
+        UpdateQuickPlayButton();
         ScoreView.sv.Hide();
         backgroundElements.Show();
         AudioController.ac.SetMusicVolumeToGameOverLevel();
@@ -86,7 +109,8 @@
 
     /// <summary>
     /// The steps run in order: any pending entry ad is cancelled and the menu hidden before the
-    /// game starts, and then the score view comes back for the run.
+    /// game starts, and then the score view comes back for the run. Last, the mode is remembered
+    /// for quick play.
     /// </summary>
     public void PlaySinglePlayer()
     {
@@ -94,6 +118,7 @@
         Hide();
         SinglePlayerManager.spm.StartNewGame();
         ScoreView.sv.Show();
+        SaveLastPlayedMode(QuickPlayMode.SinglePlayer);
     }
 
     /// <summary>
@@ -114,6 +139,43 @@
         Hide();
         MultiplayerManager.mm.InitiateNewRandomGame();
         ScoreView.sv.Show();
+        SaveLastPlayedMode(QuickPlayMode.RandomMultiplayer);
+    }
+
+    /// <summary>
+    /// Starts the last remembered mode again through its own method. Does nothing when no mode
+    /// has been started yet.
+    /// </summary>
+    public void QuickPlay()
+    {
+        switch (LoadLastPlayedMode())
+        {
+            case QuickPlayMode.SinglePlayer:
+                PlaySinglePlayer();
+                break;
+            case QuickPlayMode.RandomMultiplayer:
+                PlayMultiplayer();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only known modes are accepted; a missing or unknown stored value counts as None.
+    /// </summary>
+    private QuickPlayMode LoadLastPlayedMode()
+    {
+        int stored = PlayerPrefs.GetInt(LastPlayedModeKey, (int)QuickPlayMode.None);
+        if (stored == (int)QuickPlayMode.SinglePlayer || stored == (int)QuickPlayMode.RandomMultiplayer)
+        {
+            return (QuickPlayMode)stored;
+        }
+        return QuickPlayMode.None;
+    }
+
+    private void SaveLastPlayedMode(QuickPlayMode mode)
+    {
+        PlayerPrefs.SetInt(LastPlayedModeKey, (int)mode);
+        PlayerPrefs.Save();
     }
 
     public void PlayWithFriends()
@@ -159,6 +221,7 @@
     {
         isLoggedInFB = Facebook.Unity.FB.IsLoggedIn;
         UpdateFBButtons();
+        UpdateQuickPlayButton();
     }
 
     public void Update()
@@ -189,4 +252,24 @@
         inviteFBFRiendsButton.gameObject.SetActive(Facebook.Unity.FB.IsLoggedIn);
         loginToFBButton.gameObject.SetActive(!Facebook.Unity.FB.IsLoggedIn);
     }
+
+    /// <summary>
+    /// The quick play button is active only once a mode has been started, and it carries that
+    /// mode's own label and description.
+    /// </summary>
+    private void UpdateQuickPlayButton()
+    {
+        QuickPlayMode mode = LoadLastPlayedMode();
+        quickPlayButton.gameObject.SetActive(mode != QuickPlayMode.None);
+        if (mode == QuickPlayMode.SinglePlayer)
+        {
+            quickPlayText.text = Texts.SingleplayerTraining;
+            quickPlayDescText.text = Texts.SingleplayerTrainingDesc;
+        }
+        else if (mode == QuickPlayMode.RandomMultiplayer)
+        {
+            quickPlayText.text = Texts.RandomMultiplayer;
+            quickPlayDescText.text = Texts.RandomMultiplayerDesc;
+        }
+    }
 }
